Programs launched through these helpers cannot be given command-line arguments. A player started with, say, -popupwindow comes back without it after a restart. The login entry, a started executable and a shortcut can only name a bare path. Players configured through launch switches therefore lose their setup.

A restart should keep the arguments the current run was started with. Callers should also be able to supply arguments for the login entry, a started executable, and shortcuts in a folder or on the desktop. Values containing spaces, quotes or backslashes must arrive intact. If arguments are supplied, an existing login entry must be updated. Existing calls must otherwise behave as before.

Apart from the on-screen keyboard, there are four ways here to cause an executable to run: the login entry, the restart, the plain start and the shortcut. Each one deals only in a path. ApplicationRestart reads the file name of the current process and calls Process.Start(file). ApplicationProcessStart does the same with the name it is given. The login entry stores path as its whole value, and the shortcut sets TargetPath with no parameter through which a caller could say more. A player is often shaped by its launch switches, so this is a real gap.

The restart is the clearest fault, because it needs no new wish from a caller. Take a player started as D:\Apps\Player.exe -popupwindow -screen-width 1920. Under the present lines the second process starts from D:\Apps\Player.exe alone, so it opens without the popup window and without the requested width. Under the new lines the same path is started with -popupwindow -screen-width 1920 as its argument string. That is what restarting oneself ought to mean, so I make it the behaviour of the existing parameterless method and do not hide it behind an option.

The source for those values is Environment.GetCommandLineArgs, whose first entry is the executable itself. I drop that entry before handing on the rest. If it stayed, the new process would receive its own path as an argument, and each further restart would add another. With it gone, a second restart passes exactly what the first one passed. A run started without arguments yields an empty string, and Process.Start with an empty argument string starts the file just as the one-argument form does.

GetCommandLineArgs returns values that are already split, and Process.Start wants one string, so something has to put them back together. Joining with spaces is not enough. A value such as D:\My Data would be written bare and arrive as two arguments, D:\My and Data. The alternative is to take Environment.CommandLine and cut the executable off the front, but that means parsing the quoting of the first token by hand, and it helps none of the other three cases, where the caller starts from separate values.

So I add one function, JoinArguments, that turns an array into a command line following the usual Windows splitting rules, and all four launch paths go through it. A value without whitespace or quotes is written as it stands, so -popupwindow stays -popupwindow. Anything else is wrapped in quotes. An empty value becomes a pair of quotes, because dropping it would shift every later positional argument by one. A null element is treated as empty for the same reason.

Backslashes are the part that is easy to get wrong. They are literal unless they run up against a quote, in which case they have to be doubled. D:\My Data\ must therefore become "D:\My Data\\", since a single backslash before the closing quote would escape that quote and swallow whatever follows. A quote inside a value gets one backslash in front, so say "hi" becomes "say \"hi\"". The function counts the pending backslashes and decides how many to write only when it sees the next character or the end of the value.

For the login entry, the value written with no arguments stays the bare path, exactly as now. With arguments, the path goes inside quotes and the joined arguments follow, for example "D:\Apps\Player.exe" -popupwindow. The quotes mark where the path ends and the arguments begin, which matters as soon as the folder name has a space in it.

The existing-entry rule needs thought. Today SetValue runs only when GetValue returns null, so a name that is already registered keeps whatever it holds. If I kept that for calls with arguments, an application registered once with the bare path could never gain a switch, nor change one later, unless it was first turned off. So a supplied array, even an empty one, means the caller is stating the full command, and the entry is written again. A null array keeps the present rule, and the two-parameter method passes null. An empty array thus gives a way back to the bare path.

Shortcuts follow the same reading of null. As far as I know, CreateShortcut on a .lnk that already exists loads its current properties, so a shortcut someone has edited by hand may carry arguments of its own. Setting Arguments to an empty string on every call would wipe those for callers who pass nothing. I assign the property only when an array is given, so the present calls save what they save today, and an empty array clears it on purpose.

For the signatures I use separate overloads and not one more optional parameter, even though the shortcut methods already have optional ones. An extra optional parameter would break any place that passes ApplicationRegistry or ApplicationProcessStart as a delegate, because C# does not fill in defaults when converting a method group. With overloads, each present call still binds to the same signature. The older methods forward to the new ones, apart from the desktop one, which keeps calling the five-parameter fireShortcut. All parameters of the shortcut overloads are required, so a call with three to five values cannot become ambiguous.

The conditions in ApplicationProcessStart stay as they are: a name that is null, blank, missing on disk or not ending in .exe still does nothing. The arguments play no part in that decision. Turning the login entry off also ignores them, since only the name is needed to remove a value, and I say so in the parameter description.

One limit is worth knowing. Windows documents a maximum of 260 characters for a command under the Run key, and a long path with several switches can reach it. I add no check, because a long path alone can reach it today as well, and refusing or shortening the command here would be a policy the caller has not asked for.

The joining function is public so that tests can pin it without starting a process. They should cover null and an empty array giving an empty string, plain switches staying unquoted, an empty element in the middle, a value with a space, one with an inner quote, and D:\My Data\ followed by another argument. A round trip through a small program that prints its arguments would be the strongest check.

Beyond that, a test on the login entry should register a name with no arguments, register it again with -popupwindow and see the value change, then call the two-parameter method and see it stay. For shortcuts, saving with arguments and then saving the same name without them should leave them in place, which also settles my assumption about CreateShortcut. The restart has to be checked by hand in a built player, because in the editor the current process is the editor itself.

@@ -55,6 +55,16 @@
         /// <param name="value">自动启动应用程序的关闭和开启</param>
         public static void ApplicationRegistry(string registryName, bool value)
         {
+            ApplicationRegistry(registryName, value, null);
+        }
+        /// <summary>
+        /// 自动启动应用程序，并指定登录启动时传入的命令行参数
+        /// </summary>
+        /// <param name="registryName">在机器注册表上的注册名称</param>
+        /// <param name="value">自动启动应用程序的关闭和开启</param>
+        /// <param name="arguments">启动参数，每个元素为一个参数；为null时保留已存在的注册值，否则覆盖；关闭时忽略</param>
+        public static void ApplicationRegistry(string registryName, bool value, string[] arguments)
+        {
             // A null, empty or whitespace-only name is refused with a log message, and the
             // registry is not touched.
             if(registryName == null || registryName.Trim() == string.Empty) {
@@ -63,9 +73,14 @@
 
             } else {
                 if(value) {
-                    // The stored value is the full path of the running executable, so login
-                    // launches this same file.
+                    // The stored value starts with the full path of the running executable, so
+                    // login launches this same file.
                     string path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+                    string command = path;
+                    if(arguments != null && arguments.Length > 0) {
+                        // The quotes mark where the path ends and the arguments begin.
+                        command = "\"" + path + "\" " + JoinArguments(arguments);
+                    }
                     Debug.Log(path);
                     try {
                         RegistryKey r1key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
@@ -74,11 +89,12 @@
                             // the value can still be written.
                             r1key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
                         }
-                        /*判断程序名称是否存在，如果当前情况不存在则保存，如果存在则跳过步骤*/
-                        if(r1key.GetValue(registryName) == null) {
-                            // An existing value is left alone, so a name already registered to a
-                            // different path keeps that old path.
-                            r1key.SetValue(registryName, path);
+                        /*判断程序名称是否存在，如果不存在或者指定了启动参数则保存，否则跳过步骤*/
+                        if(arguments != null || r1key.GetValue(registryName) == null) {
+                            // Without arguments an existing value is left alone, so a name already
+                            // registered to a different path keeps that old path. With arguments
+                            // the value is rewritten, so that changed arguments take effect.
+                            r1key.SetValue(registryName, command);
                         }
                         r1key.Close();
                     } catch(Exception error) {
@@ -165,7 +181,11 @@
             // The path is the running player executable, and it is launched
             // before Application.Quit ends the current process.
             string file = Process.GetCurrentProcess().MainModule.FileName;
-            Process.Start(file);
+            // The first entry is the executable itself; only the entries after it are handed on,
+            // so repeated restarts keep passing the same arguments.
+            List<string> arguments = new List<string>(Environment.GetCommandLineArgs());
+            arguments.RemoveAt(0);
+            Process.Start(file, JoinArguments(arguments.ToArray()));
             // Close the current process
             Application.Quit();
 
@@ -175,12 +195,72 @@
         /// </summary>
         /// <param name="exeFileName">exe全路径文件名，必须是exe文件，否则不执行</param>
         public static void ApplicationProcessStart(string exeFileName)
+        {
+            ApplicationProcessStart(exeFileName, null);
+        }
+        /// <summary>
+        /// 重新启动一个应用程序，并传入命令行参数
+        /// </summary>
+        /// <param name="exeFileName">exe全路径文件名，必须是exe文件，否则不执行</param>
+        /// <param name="arguments">启动参数，每个元素为一个参数，可为null</param>
+        public static void ApplicationProcessStart(string exeFileName, string[] arguments)
         {
             // All four checks must pass, or the call silently does nothing; EndsWith is
             // case-sensitive, so a name ending in ".EXE" is skipped.
             if(exeFileName != null && exeFileName.Trim() != string.Empty && File.Exists(exeFileName) && exeFileName.EndsWith(".exe")) {
-                Process.Start(exeFileName);
-            }
+                Process.Start(exeFileName, JoinArguments(arguments));
+            }
+        }
+        /// <summary>
+        /// 把多个参数合并为一条命令行，目标程序拆分后会得到相同的参数
+        /// </summary>
+        /// <param name="arguments">每个元素为一个参数，null元素按空参数处理</param>
+        /// <returns>合并后的命令行；没有参数时为空字符串</returns>
+        public static string JoinArguments(string[] arguments)
+        {
+            StringBuilder line = new StringBuilder();
+            if(arguments != null) {
+                foreach(string argument in arguments) {
+                    if(line.Length > 0) {
+                        line.Append(' ');
+                    }
+                    AppendArgument(line, argument);
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted only when it is empty or holds whitespace or a quote.
+        /// </summary>
+        static void AppendArgument(StringBuilder line, string argument)
+        {
+            if(string.IsNullOrEmpty(argument)) {
+                // An empty argument is kept, so the ones after it do not change position.
+                line.Append("\"\"");
+                return;
+            }
+            if(argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+                line.Append(argument);
+                return;
+            }
+
+            line.Append('"');
+            int backslashes = 0;
+            foreach(char c in argument) {
+                if(c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them; then each one is doubled
+                // and one more escapes the quote.
+                line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                line.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows here, so trailing backslashes are doubled as well.
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
         }
         /// <summary>
         /// 创建桌面快捷方式
@@ -199,6 +279,24 @@
             string directory=Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // Delegates to fireShortcut with the user's desktop folder as the directory.
             fireShortcut(directory, shortcutName, targetPath, description, iconLocation);
+        }
+        /// <summary>
+        /// 创建带启动参数的桌面快捷方式
+        /// </summary>
+        /// <param name="shortcutName">快捷方式的名称</param>
+        /// <param name="targetPath">调用的路径</param>
+        /// <param name="description">功能说明，可为null</param>
+        /// <param name="iconLocation">图片保存路径，可为null</param>
+        /// <param name="arguments">启动参数，每个元素为一个参数；为null时不设置</param>
+        public static void fireShortcutOnDesktop(
+			string shortcutName,
+			string targetPath,
+			string description,
+			string iconLocation,
+			string[] arguments
+		) {
+            string directory=Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            fireShortcut(directory, shortcutName, targetPath, description, iconLocation, arguments);
 
         }
         /// <summary>
@@ -211,6 +309,19 @@
         /// <param name="iconLocation">图标地址，可忽略</param>
         public static void fireShortcut(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null)
         {
+            fireShortcut(directory, shortcutName, targetPath, description, iconLocation, null);
+        }
+        /// <summary>
+        /// 创建带启动参数的快捷方式
+        /// </summary>
+        /// <param name="directory">快捷方式保存地址</param>
+        /// <param name="shortcutName">快捷方式名称</param>
+        /// <param name="targetPath">执行快捷方式时的目标文件</param>
+        /// <param name="description">文件说明，可为null</param>
+        /// <param name="iconLocation">图标地址，可为null</param>
+        /// <param name="arguments">启动参数，每个元素为一个参数；为null时不设置</param>
+        public static void fireShortcut(string directory, string shortcutName, string targetPath, string description, string iconLocation, string[] arguments)
+        {
             // The folder is created first so that saving the .lnk file does not fail because the
             // folder is missing.
             if (!Directory.Exists(directory)) {
@@ -221,6 +332,10 @@
             WshShell shell = new WshShellClass();
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);//创建快捷方式对象
             shortcut.TargetPath = targetPath;//指定目标路径
+            // Null leaves the property untouched; an empty array clears it.
+            if(arguments != null) {
+                shortcut.Arguments = JoinArguments(arguments);//设置启动参数
+            }
 
             // For target D:\Apps\Kiosk.exe, the shortcut starts in D:\Apps.
             shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);//设置起始位置
